The header-row tests can pass without the command under test doing anything. The CSV quoting test reads the shared temp file without first removing what an earlier run left there, and that file already holds the exact expected text. The copy test reads the clipboard without emptying it first, so text from a previous run, or from the first copy in the same test, can satisfy an assert. Each check should only be able to pass on output that the command just wrote, the same guarantee the export test already tries to give for its first export.

Copy and export are both checked by reading back shared, long-lived state: the system clipboard and a single TableView.csv file in the temp folder. That state outlives the test and the test run. An assert that reads it proves only that the expected text is there, not that the command just put it there.

The export test already handles this for its first export. It deletes the file first, and its comment explains why. The CSV quoting test does not. It only computes the path with Path.Combine and then reads the file after ExportAllToCSVCommand runs. Suppose the quoting test passed once, and then a later change makes the export silently write nothing. The file still holds "Name,City,Age" followed by the quoted Smith and Two-Lines records from the earlier run, so the assert passes. With the file deleted first, File.ReadAllText throws for the missing file and the test fails, which is what should happen.

The copy test has the same weakness with the clipboard. It adds Items[2] and Items[0] to the selection, runs CopyCommand and compares against "Ada\tLondon\t36" and "Linus\tHelsinki\t54". A previous run of this same test leaves CopyWithHeadersCommand's output on the clipboard, so the first assert is not fully protected by the sequence. Relying on ordering like that is fragile. Once the first copy has run, a header copy that wrote nothing would leave the headerless text. That text differs today, but it shows that each read should start from an empty clipboard. The fix is to empty the clipboard before each copy.

I am adding two small helpers next to ClipboardText instead of repeating the calls inline. The first is FreshCsvFile. It returns the export path after deleting whatever is there, so both export tests and the second export in the export test share one rule. The second is ClearClipboard. It calls Clipboard.Clear and then asserts that the content no longer contains StandardDataFormats.Text. Both names live in the Windows.ApplicationModel.DataTransfer namespace the file already imports. The extra assert matters because the tests run against a stand-in clipboard. If Clear were ignored there, the reset would quietly do nothing and the gap would stay open. Checking the reset makes that failure visible instead of trusting it.

I also delete the file again before the selected-only export. Today the first export's output differs from the expected Grace-only text, so a do-nothing second export would already fail. Calling FreshCsvFile there anyway makes the two exports independent. It also keeps the comment about what the assert proves true without relying on the contents of the previous step. The existing comment about File.Delete not throwing for an absent file moves into the helper's summary, where the call now lives.

Nothing about the expected strings changes. Copy still expects table order with tab separators, export still expects source order, and quoting still expects doubled inner quotes and a raw \n inside a quoted field. The Run helper and the menu lookup are untouched. I add no checks beyond the clipboard-empty assert, and no existing check is loosened.

One edge case is the clipboard read after clearing. If a copy command regresses and writes nothing, GetTextAsync on an empty package probably throws instead of returning an empty string. That still fails the test, just with a different message, which is acceptable. Another is the shared file name between the two export tests. xUnit runs tests within one class sequentially by default, so deleting at the start of each test cannot race with the other.

As a worked example, take the quoting test run a second time with a broken export. Under the present lines it passes, because the file from the first run matches exactly. Under the new lines FreshCsvFile removes that file and the read throws. For the copy test with a CopyCommand that does nothing, the clipboard after an earlier full run holds the header text. The first assert would fail under both versions, but only the new lines guarantee that for any prior clipboard content, including the headerless text itself.

@@ -36,6 +36,28 @@
 	private static string ClipboardText() => Clipboard.GetContent().GetTextAsync().AsTask().Result;
 
 	/// <summary>
+	/// Empties the clipboard and checks that no text is left, so a later ClipboardText can only
+	/// return what the command under test wrote, not text left by an earlier copy or run.
+	/// </summary>
+	private static void ClearClipboard()
+	{
+		Clipboard.Clear();
+		Assert.False(Clipboard.GetContent().Contains(StandardDataFormats.Text));
+	}
+
+	/// <summary>
+	/// Returns the path export writes to, after deleting any file left there, so an assert can
+	/// only pass on what the current export wrote. File.Delete does not throw when the file is
+	/// absent.
+	/// </summary>
+	private static string FreshCsvFile()
+	{
+		var file = Path.Combine(Path.GetTempPath(), "TableView.csv");
+		File.Delete(file);
+		return file;
+	}
+
+	/// <summary>
 	/// Joins with Environment.NewLine and adds no trailing break, so expected text must match the
 	/// written output exactly, line endings included.
 	/// </summary>
@@ -116,9 +138,13 @@
 		people.Table.SelectedItems.Add(people.Items[2]);
 		people.Table.SelectedItems.Add(people.Items[0]);
 
+		// The clipboard is emptied before each copy. Text left by an earlier run, or by the first
+		// copy here, would otherwise let an assert pass even if the command wrote nothing.
+		ClearClipboard();
 		Run(people, h => h.CopyCommand);
 		Assert.Equal(Lines("Ada\tLondon\t36", "Linus\tHelsinki\t54"), ClipboardText());
 		// The header line is built from the column Header texts, in column order.
+		ClearClipboard();
 		Run(people, h => h.CopyWithHeadersCommand);
 		Assert.Equal(Lines("Name\tCity\tAge", "Ada\tLondon\t36", "Linus\tHelsinki\t54"), ClipboardText());
 	}
@@ -152,9 +178,8 @@
 	{
 		var people = new People();
 		// The file is deleted first so that a file left by an earlier run cannot satisfy the
-		// assert. File.Delete does not throw when the file is absent.
-		var file = Path.Combine(Path.GetTempPath(), "TableView.csv");
-		File.Delete(file);
+		// assert.
+		var file = FreshCsvFile();
 
 		Run(people, h => h.ExportAllToCSVCommand);
 		// Rows are written in source order, with a header line first. "New York" contains a space
@@ -163,7 +188,10 @@
 
 		// In Single mode, selecting Items[1] makes the selected-only export write the header line
 		// plus Grace's row.
+		// The first export's file is deleted too, so the assert reads only what the selected-only
+		// export wrote.
 		people.Table.SelectedItem = people.Items[1];
+		FreshCsvFile();
 		Run(people, h => h.ExportSelectedToCSVCommand);
 		Assert.Equal(Lines("Name,City,Age", "Grace,New York,85"), File.ReadAllText(file));
 	}
@@ -176,7 +204,9 @@
 		people.Items.Clear();
 		people.Items.Add(new Person("Smith, Jo", "The \"Hub\"", 1));
 		people.Items.Add(new Person("Two\nLines", "Plain", 2));
-		var file = Path.Combine(Path.GetTempPath(), "TableView.csv");
+		// Deleting first matters here too: a file left by an earlier run of this test already
+		// holds the expected text.
+		var file = FreshCsvFile();
 
 		Run(people, h => h.ExportAllToCSVCommand);
 		// Worked example of the quoting: "Smith, Jo" is quoted because of its comma. The Hub value
